Zooming the large image with the mouse wheel or a pinch ignores where the user is pointing. The picture only changes scale, so the detail under the pointer or between the fingers drifts away and has to be dragged back after nearly every step. On a document image, that makes it tedious to inspect small print. Wheel and touch zoom should keep the spot being pointed at where it is, as far as the border limits allow. Turning the wheel during a mouse drag should not make the picture jump afterwards. Toolbar and keyboard zoom stay as they are.

Both pointer-driven zooms have the same gap. Image_MouseWheel picks 1.2 or 0.8, multiplies ScaleX, clamps it, writes both scale axes and then calls AdjustTranslateToBounds. It never asks the event where the mouse is. Image_ManipulationDelta does the same with the touch scale, then adds the finger translation, and it never reads the manipulation's origin. The picture therefore grows around whatever fixed point the scale transform uses, and only that point stays still.

Some numbers show the drift. Say the border and the image are both 400 wide, the scale is 1, the offset is 0 and scaling grows from the centre. With the pointer at x = 300, one wheel step up gives scale 1.2, so the image runs from -40 to 440. The detail that was at 300 now sits at 200 + 100 × 1.2 = 320. The image still covers the border, so the clamp has nothing to correct. A second step takes that detail to 344.

The cure is to shift the offset by exactly the distance the pointed-at detail moved. In the example the first step needs -20, which puts the image from -60 to 420 and keeps the detail at 300. The second step, at scale 1.44, needs a further -24 for an offset of -44, and the detail is still at 300. Neither shift opens a gap at the border, so both survive the final clamp.

I could derive the shift from the scale ratio, but that formula needs the point the transform scales around, and that is set in the markup, which I would have to check and then keep in step with. Measuring is sturdier. I convert the anchor from _ImageBorder coordinates into image coordinates before scaling, convert it back afterwards, and add the difference to the offset. This does rely on offset units being border units, meaning the translation is applied after the scale. The bounds clamp probably rests on the same assumption already, since it adjusts the offset by amounts measured in the border.

This sequence belongs in one place, so I put it in a private method, ZoomAt, which takes a factor and an anchor. It clamps the scale through AdjustScaleToBounds and finishes with AdjustTranslateToBounds, just as the two handlers do today. The wheel factors and the limits stay the same. Toolbar and key zoom have no pointed-at spot, so I leave them out. Anchoring them to the middle of the view would be a separate decision.

For touch, the order of the two movements matters a little. I add the finger translation first, so the picture has already followed the fingers, and then scale around e.ManipulationOrigin. That works if the origin is the current position of the fingers, which is how I understand the WPF event, and it is worth confirming on a touch screen. The coordinate frame is right, because Image_ManipulationStarting names _ImageBorder as the container. For a pure slide the scale component is 1, so the anchored part adds no shift and the step is a plain translation followed by the clamp, as now.

A wheel turn during a mouse drag needs care. Image_MouseMove, as I read it, sets the offset from _origin plus the distance from _start, so values recorded at button down would discard the anchor shift on the next move. In the first example, with the pointer still at its starting x of 300, a move to 310 would set the offset to 10 instead of carrying on from -20 to -10. I therefore record the pointer position and the offset again after each wheel zoom. Outside a drag this should be harmless, since a new drag records both afresh. The comments on the two fields describe drag start only, so they have to change as well.

The clamp still has the last word, and sometimes it moves the anchor. Zooming out from 1.2 gives 0.96, which is raised to 1, and a 400-wide image in a 400-wide border then has to sit at offset 0, wherever the pointer is. At scale 20, a step up leaves the scale at 20, so the point measures the same before and after and the shift is zero apart from rounding. A picture smaller than the border still has to lie inside it, so near an edge the spot can slip slightly.

During a captured drag the pointer may be outside the border when the wheel turns. The anchor is then just a point beyond the edge, the conversion still works, and the clamp keeps the result legal, so I add no special case.

A test needs a laid-out page. It should check that the image point under an off-centre anchor maps back to the same border position after a wheel step that needs no clamping, on both axes. It should also cover a step at each scale limit, a pinch that slides while it scales, and a wheel step in mid-drag followed by a small move, which should shift the picture by that small distance only.

@@ -3,7 +3,8 @@
  * can zoom and pan with toolbar buttons, keys, mouse drag and wheel, or touch. These inputs all
  * change the same shared _ScaleTransform and _TranslateTransform. Each zoom keeps scale within 1
  * to 20 through AdjustScaleToBounds, and the pan and zoom paths other than reset finish with
- * AdjustTranslateToBounds so the picture stays inside or covers _ImageBorder. Key bindings are
+ * AdjustTranslateToBounds so the picture stays inside or covers _ImageBorder. Wheel and touch
+ * zooms also hold the image point under the pointer or fingers in place. Key bindings are
  * built on load and added to the hosting window, and the same instances are removed on unload. A
  * new DataContext rebuilds the thumbnails and shows a white-lit front image if there is one.
  */
@@ -37,13 +38,13 @@
         private const double minScaleFactor = 1;
 
         /// <summary>
-        /// Translate offset at the moment a mouse drag began; Image_MouseMove adds the drag
-        /// distance to it.
+        /// Translate offset when a mouse drag began, or after the latest wheel zoom during it;
+        /// Image_MouseMove adds the drag distance to it.
         /// </summary>
         private Point _origin;
         /// <summary>
-        /// Mouse position at drag start in _ImageBorder coordinates, so later positions compared
-        /// with it share the same frame.
+        /// Mouse position recorded together with _origin, in _ImageBorder coordinates, so later
+        /// positions compared with it share the same frame.
         /// </summary>
         private Point _start;
 
@@ -223,23 +224,16 @@
         }
 
         /// <summary>
-        /// Applies one touch step: the horizontal scale component is used for both axes to keep the
-        /// aspect ratio, the result is clamped, the finger translation is added to the offset, and
-        /// the offset is clamped last so it fits the new size.
+        /// Applies one touch step: the finger translation is added to the offset, then the image is
+        /// zoomed around the fingers. The horizontal scale component is used for both axes to keep
+        /// the aspect ratio, and the offset is clamped last so it fits the new size.
         /// </summary>
         private void Image_ManipulationDelta(object sender, System.Windows.Input.ManipulationDeltaEventArgs e)
         {
-            var newValue = _ScaleTransform.ScaleX * e.DeltaManipulation.Scale.X;
-
-            newValue = AdjustScaleToBounds(newValue);
-
-            _ScaleTransform.ScaleX = newValue;
-            _ScaleTransform.ScaleY = newValue;
-
             _TranslateTransform.X += e.DeltaManipulation.Translation.X;
             _TranslateTransform.Y += e.DeltaManipulation.Translation.Y;
 
-            AdjustTranslateToBounds(_TranslateTransform);
+            ZoomAt(e.DeltaManipulation.Scale.X, e.ManipulationOrigin);
 
             e.Handled = true;
         }
@@ -314,19 +308,19 @@
 
         /// <summary>
         /// Any positive wheel delta zooms in by 1.2 and anything else, including zero, zooms out by
-        /// 0.8, no matter how far the wheel turned.
+        /// 0.8, no matter how far the wheel turned, around the image point under the pointer.
         /// </summary>
         private void Image_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             var scaleFactor = e.Delta > 0 ? 1.2 : 0.8;
-            var newValue = _ScaleTransform.ScaleX * scaleFactor;
-
-            newValue = AdjustScaleToBounds(newValue);
-
-            _ScaleTransform.ScaleX = newValue;
-            _ScaleTransform.ScaleY = newValue;
-
-            AdjustTranslateToBounds(_TranslateTransform);
+            var position = e.GetPosition(_ImageBorder);
+
+            ZoomAt(scaleFactor, position);
+
+            // A drag in progress has to continue from the zoomed offset; measured from its old
+            // start, the next mouse move would undo the shift made by the zoom.
+            _start = position;
+            _origin = new Point(_TranslateTransform.X, _TranslateTransform.Y);
 
             e.Handled = true;
         }
@@ -470,6 +464,28 @@
         }
 
         /// <summary>
+        /// Multiplies the scale, within its limits, and shifts the offset so that the image point at
+        /// anchor, given in _ImageBorder coordinates, stays there unless the final clamp moves it.
+        /// </summary>
+        private void ZoomAt(double scaleFactor, Point anchor)
+        {
+            // The point is measured before and after scaling, so it does not matter which point the
+            // scale transform itself grows from.
+            var _imagePoint = _ImageBorder.TransformToVisual(_Image).Transform(anchor);
+            var newValue = AdjustScaleToBounds(_ScaleTransform.ScaleX * scaleFactor);
+
+            _ScaleTransform.ScaleX = newValue;
+            _ScaleTransform.ScaleY = newValue;
+
+            var _scaledPoint = _Image.TransformToVisual(_ImageBorder).Transform(_imagePoint);
+
+            _TranslateTransform.X += anchor.X - _scaledPoint.X;
+            _TranslateTransform.Y += anchor.Y - _scaledPoint.Y;
+
+            AdjustTranslateToBounds(_TranslateTransform);
+        }
+
+        /// <summary>
         /// Shifts the given transform so that the image, measured in _ImageBorder's coordinates,
         /// lies fully inside the border when it is smaller and fully covers it when it is larger;
         /// each axis is handled on its own.
